Other systems have no way to react when the quest manager finishes an offered quest. They can only poll the public completed list after each rollover. The manager already counts completions but never exposes the count. Let callers read that count and subscribe to a completion notification.

QuestCompleted acts only on a quest that is in ListOfQuests and not yet in ListOfCompletedQuests. It moves the quest's entry objects under _questDone, ends the navigator line, moves the quest between the two lists, increments completedQuests and redraws the boards. The private completedQuests counter is written there and nowhere read, so the bookkeeping exists but is useless. Anything outside the manager, such as UI, sound or achievements, has to diff ListOfCompletedQuests itself, which is how the tests inspect results today.

I want two small public additions. The first is a read-only CompletedQuestCount that returns the existing counter. The second is a QuestFinished event raised from QuestCompleted. I raise it after UpdateQuestTables, so a listener sees the lists and boards already in their final state for that quest. I use a plain System.Action<Quest> event, written fully qualified the way the file already writes System.Array, so no import is needed. I considered raising the event from AddToDoneQuests as well. That method, however, records quests the player never had offered, either during the rollover passes or when restoring progress. Announcing those as freshly finished would be misleading. The count and the event therefore both cover only the QuestCompleted path, and the property's comment says so.

Edge cases: the counter is not persisted, so CompletedQuestCount starts at 0 for each instance and counts only this session's completions. A quest rejected by the guard logs "Doesn't have that quest" and neither counts nor fires. Nothing else changes for existing callers. ManageQuests, OneMoreTry and SetNavigatorDestinationIfTaskIsOne behave as before, and with no subscribers the null-conditional invoke is a no-op.

Example: a line's stored index is 1 and Quests[0] is offered. ManageQuests reaches UpdateQuestSate, which calls QuestCompleted for Quests[0]. Today ListOfCompletedQuests gains that quest and nothing else is observable. With the change, CompletedQuestCount goes from 0 to 1 and QuestFinished fires once with Quests[0]. A test should subscribe before ManageQuests and assert exactly one call with that quest. It should also check that quests recorded only through AddToDoneQuests raise nothing.

@@ -56,6 +56,19 @@
         [SerializeField] private Transform _questCurrent, _questDone;
 
         private int completedQuests;
+
+        /// <summary>
+        /// Number of quests this instance has moved from ListOfQuests to ListOfCompletedQuests
+        /// through QuestCompleted. Quests recorded only through AddToDoneQuests are not counted,
+        /// and the value is not saved between sessions.
+        /// </summary>
+        public int CompletedQuestCount => completedQuests;
+
+        /// <summary>
+        /// Raised after an offered quest is completed, once the lists and boards are updated.
+        /// Quests recorded only through AddToDoneQuests do not raise it.
+        /// </summary>
+        public event System.Action<Quest> QuestFinished;
 
         private void Awake()
         {
@@ -296,6 +309,7 @@
                 ListOfCompletedQuests.Add(quest);
                 completedQuests++;
                 UpdateQuestTables();
+                QuestFinished?.Invoke(quest);
             }
             else
                 Debug.LogWarning("Doesn't have that quest");
